The waiter endpoint accepts anything as a request. If the body is not valid JSON, or lacks the order id, the client id or the QR code, the handler still looks up the order with empty ids. Depending on which part is missing, it may even send an empty code to the cloud. The caller then gets a misleading 500, such as "Can't found order with id 00000000-…", instead of being told its request is malformed. Malformed or incomplete requests should get a 400 that says what is wrong, before any order lookup or cloud call happens.

Today the Post handler reads the body and logs it, then calls Deserialize<IikoWaiterRequest>. That helper never fails. When the JSON does not parse, it logs the error and returns a default-constructed request, and when it parses to null it returns one without logging. The comment above the call says so: the lookups then run with default values instead of failing there. ProcessQrCode is called with whatever OrderId, ClientId and QrCode the object holds. It takes the ids as Guid, so a missing id reaches it as Guid.Empty, and a missing code arrives as null or an empty string.

The result is a confusing answer for the caller. Take the body "not json". Deserialize fails and yields a request with Guid.Empty ids. GetOrderById(Guid.Empty) probably finds nothing, so the caller gets a 500 with "Can't found order with id 00000000-0000-0000-0000-000000000000". If the operations layer throws instead, the catch turns that into "Internal error: …", also with 500. Now take a body with valid order and guest ids but "QrCode": "". That passes both lookups and goes straight to SendQrCode with an empty code. Whatever the cloud answers is then reported as if a real code had been checked. Neither case is a server error. Both are client mistakes, and they should be reported as such.

I want the handler to reject such requests up front with a 400, and to reuse the shape the endpoint already uses for a 400. The rejected-code branch in ProcessQrCode serializes an IikoWaiterResponse carrying false and a message. So a client that already handles 400 will most likely parse this new 400 the same way. A plain-text 400 would break that expectation. So I add a small BadRequest helper. It serializes new IikoWaiterResponse(false, message) through the existing Serialize, sets HttpStatusCode.BadRequest, and logs the message with the same "Response to IikoWaiter:" prefix the other responses use.

To tell "did not parse" apart from "parsed but incomplete", the handler needs to know whether deserialization succeeded. Deserialize hides that by design. Changing its contract would alter the fallback that its comment documents, so I leave it alone and add TryDeserialize<T> beside it. It logs conversion errors the same way, returns false when parsing throws or produces null, and hands back the object through an out parameter. I declare the local before the call instead of using an inline out variable, to stay safe with older language versions.

A separate Validate method checks the parsed request. It returns a message for an empty OrderId, an empty ClientId, or a QrCode that is null or whitespace, and null when everything is present. The fields are checked in the order ProcessQrCode uses them, so the first missing one is the one reported. I treat a whitespace-only code as missing, because it cannot be a real code and would otherwise reach the cloud. The comment above the parsing in the handler is now wrong about "lookups run with default values", so I rewrite it to describe the early rejection.

With the new code, the "not json" body gets a 400 carrying false and "Request body is not a valid IikoWaiter request". GetOrderById is never called. The body with valid ids and an empty code gets a 400 carrying false and "QR code is missing", and SendQrCode is not called. A complete request takes exactly the path it takes today. The order-not-found, guest-not-found, cloud-error, rejected and accepted responses keep their status codes and texts. So does the catch in ProcessQrCode.

Callers that build the module directly and set Context.Request.Body to a memory stream still compile. They still get today's responses as long as the body is a complete request. Only bodies that are unparsable, the literal null, or missing a field now see 400 instead of 500 or whatever the cloud answered. That difference is exactly what is wanted here. Deserialize stays in place and unchanged, though the handler no longer calls it.

A test should post "not json", the literal null, a request with Guid.Empty as order id, and one with a blank QR code. For each, it should assert status 400, and that the body deserializes to an IikoWaiterResponse carrying false and the expected message. It should also check that a complete request for an unknown order still yields the existing 500 "Can't found order" text. That shows validation does not swallow the later lookups.

@@ -25,13 +25,37 @@
                 string content = Context.Request.Body.AsString();
                 PluginContext.Log.Info($"Request from IikoWaiter: {content}");
                 
-                // Deserialize never returns null: unparsable JSON yields a default-constructed
-                // request, so the lookups below run with its default values instead of failing
-                // here.
-                var request = Deserialize<IikoWaiterRequest>(content);
+                // Unparsable JSON, JSON that parses to null, and requests missing the order id,
+                // the client id or the QR code are answered with 400 before any lookup or cloud
+                // call.
+                IikoWaiterRequest request;
+                if (!TryDeserialize(content, out request))
+                {
+                    return BadRequest("Request body is not a valid IikoWaiter request");
+                }
+
+                var validationError = Validate(request);
+                if (validationError != null)
+                {
+                    return BadRequest(validationError);
+                }
 
                 return ProcessQrCode(request.OrderId, request.ClientId, request.QrCode);
             });
+        }
+
+        private static string Validate(IikoWaiterRequest request)
+        {
+            if (request.OrderId == Guid.Empty)
+                return "Order id is missing";
+
+            if (request.ClientId == Guid.Empty)
+                return "Client id is missing";
+
+            if (string.IsNullOrWhiteSpace(request.QrCode))
+                return "QR code is missing";
+
+            return null;
         }
 
         private Response ProcessQrCode(Guid OrderId, Guid ClientId, string QrCode)
@@ -108,6 +132,15 @@
             }
         }
 
+        private Response BadRequest(string message)
+        {
+            // Same body shape as a rejected QR code: JSON carrying false and the message.
+            Response response = Serialize(new IikoWaiterResponse(false, message));
+            response.StatusCode = HttpStatusCode.BadRequest;
+            PluginContext.Log.Info($"Response to IikoWaiter: {message}");
+            return response;
+        }
+
         private string Serialize(object Request)
         {
             try
@@ -136,5 +169,21 @@
                 return new T();
             }
         }
+
+        private bool TryDeserialize<T>(string content, out T result)
+        {
+            try
+            {
+                // JSON that parses to null counts as a failure, like unparsable JSON.
+                result = JsonConvert.DeserializeObject<T>(content);
+                return result != null;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"Convert exception: {ex.Message}");
+                result = default(T);
+                return false;
+            }
+        }
     }
 }
